While a wizard page is open, every property change on the wizard or the page rebuilds the step title and assigns it to the group box again, even when the title is the same as before. A page that raises many changes pays for text formatting and a header repaint each time. Make these refreshes cheap when the title has not changed, and avoid refreshing the header in the middle of a page's enter step, since a full refresh follows anyway. Titles, descriptions and button states must end up the same as today, and still update promptly.

The path I care about is the one behind OnPageRelatedPropertyChanged. It never looks at the event arguments and calls UpdatePageRelatedUiElements every time, so any property raised by the wizard or the current page, whether or not it has anything to do with the header, runs the full refresh. A scanning wizard probably raises plenty of changes while a page is open, for instance as results come in, so this is the handler that runs most often in the dialog.

The refresh does five things, and they do not cost the same. The description and the two Enabled values are plain assignments, and the standard control setters return early when the value is equal. The step title is different: it looks up Resource.StepInfo, formats it with the page number and count, formats the result into the page Title, and assigns that to stepInfoBox. A WinForms GroupBox invalidates itself and its children on every Text assignment, even an equal one, so an unrelated property change also repaints the header.

The title depends on only three values: the page index, the page count and the title format. I remember the three values behind the text last written, and when they all match I leave before the resource lookup, both format calls and the assignment. They are cheap to read and compare, and I still read them on every event, so nothing that could change the title is missed.

Take a page with PageIndex 1, PageCount 4 and a Title of "Select devices {0}", and suppose it raises 200 changes that leave those alone. Under the present lines each event formats StepInfo with 2 and 4, formats the title and assigns the same text, so 400 format calls and 200 header repaints produce nothing new. Under the new lines the remembered values are already 1, 4 and that title, so all 200 events stop at the comparison. If PageCount then becomes 5, the comparison fails once and the header is written with 2 and 5, exactly as it is today.

Filtering on the property name in the event is the more obvious idea, and I reject it. It would only be right if every page announced each of Title, Description, AllowGoForward and AllowGoBackward by its own name. Today a page can raise one change and have all of them picked up, and some view model may rely on that. Comparing values keeps that tolerance.

Posting the refresh to the message loop and merging bursts would save more, but it would change when the buttons become enabled, need care around a missing window handle, and could run after the page has been cleared. Code that reads the Next button right after a change would see an old state. I prefer to stay synchronous and make the repeated call cheap.

There is a second bit of waste in SetPage. The page's own PropertyChanged is attached only after InvokeEnter, but the wizard's subscription is already active, so a wizard change raised from inside the enter hook refreshes the header at once. A few lines later SetPage refreshes everything anyway. I hold back the handler for the duration of InvokeEnter only. The hold ends in a finally, so an enter hook that throws cannot leave the dialog deaf to later changes.

That window has to be narrow. It must end before the page's subscription and before the explicit refresh, because the filter code after that refresh can reach the view and may well cause further page changes, which have to be honoured. The visible difference is limited to timing: a wizard change during enter appears when enter returns. If enter throws after raising one, the header keeps its previous text until the next change, where today it might already have moved on.

The remembered values need a safe start and must not lie after a failure. The index starts at -1, which no page counted from zero has, so the first page always writes its title over whatever the designer resources put there. I store the three values only after the assignment succeeds, so a null or malformed Title throws as it does now, and throws again on the next attempt instead of being mistaken for text already shown. A replaced wizard view model needs no reset: if its first page has the same three values, the text is the same too.

A test should pin that changing Title, or PageCount alone, still updates the group box text at once, and that an unrelated change raises no repaint of the group box while a changed AllowGoForward still reaches the Next button. It should also raise a wizard change from an enter hook and check that the header is correct once the page is shown. ScanWizard only constructs the dialog with its three arguments, and the existing test finds it by type name among the open forms; neither is affected.

@@ -5,8 +5,10 @@
  * SetPage; Finish and Cancel hand a FinishWizardEventArgs to the view model, which decides whether
  * the dialog closes. Page views are created on first visit and cached per page view model until
  * the wizard view model is replaced or the dialog is disposed. Property changes on the wizard or
- * the current page refresh the step title, description and button states, and the toolbar filter
- * box forwards its changes to the current view when it implements IFilterableView.
+ * the current page refresh the description and button states, and the step title when one of the
+ * values it is built from has changed; changes raised while a page is being entered are covered by
+ * the refresh that follows. The toolbar filter box forwards its changes to the current view when
+ * it implements IFilterableView.
  */
 namespace Ixdalin.Vms.Client.ConfigClient.Scan.Views
 {
@@ -38,6 +40,20 @@
         /// wizard.
         /// </summary>
         private bool isLastPage;
+
+        /// <summary>
+        /// Values behind the step title last written to stepInfoBox, used to skip formatting and
+        /// repainting an unchanged title. Page indexes count from zero, so -1 matches no page and
+        /// the first title is always written.
+        /// </summary>
+        private int shownPageIndex = -1;
+        private int shownPageCount;
+        private string shownTitleFormat;
+
+        /// <summary>
+        /// True while a page's enter hook runs; SetPage refreshes the UI itself right after it.
+        /// </summary>
+        private bool isEnteringPage;
         private IContainer components;
         private Panel panel1;
         private Panel mainPanel;
@@ -163,7 +179,16 @@
                 // so Next reads Finish.
                 isLastPage = pageViewModel.PageIndex == viewModel.PageCount - 1;
 
-                currentPageViewModel.InvokeEnter(new EnterPageEventArgs(direction));
+                isEnteringPage = true;
+                try
+                {
+                    currentPageViewModel.InvokeEnter(new EnterPageEventArgs(direction));
+                }
+                finally
+                {
+                    isEnteringPage = false;
+                }
+
                 currentPageViewModel.PropertyChanged += OnPageRelatedPropertyChanged;
 
                 currentPageView.Dock = DockStyle.Fill;
@@ -191,23 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes on any property name, since a page may announce several changed values with a
+        /// single event.
+        /// </summary>
         private void OnPageRelatedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isEnteringPage)
+            {
+                return;
+            }
+
             UpdatePageRelatedUiElements();
         }
 
         /// <summary>
-        /// For PageIndex 0 and PageCount 4, StepInfo gets 1 and 4; that text then fills the page
-        /// Title's format placeholder. Back stays disabled on the first page even when the page
-        /// allows going backward.
+        /// Back stays disabled on the first page even when the page allows going backward.
         /// </summary>
         private void UpdatePageRelatedUiElements()
         {
-            string stepDescription = string.Format(Resource.StepInfo, currentPageViewModel.PageIndex + 1, viewModel.PageCount);
-            stepInfoBox.Text = string.Format(currentPageViewModel.Title, stepDescription);
+            UpdateStepTitle();
             descriptionLabel.Text = currentPageViewModel.Description;
             prevButton.Enabled = currentPageViewModel.AllowGoBackward && currentPageViewModel.PageIndex > 0;
             nextButton.Enabled = currentPageViewModel.AllowGoForward;
+        }
+
+        /// <summary>
+        /// For PageIndex 0 and PageCount 4, StepInfo gets 1 and 4; that text then fills the page
+        /// Title's format placeholder. An unchanged title is not assigned again, because the group
+        /// box repaints on every assignment.
+        /// </summary>
+        private void UpdateStepTitle()
+        {
+            int pageIndex = currentPageViewModel.PageIndex;
+            int pageCount = viewModel.PageCount;
+            string titleFormat = currentPageViewModel.Title;
+            if (pageIndex == shownPageIndex && pageCount == shownPageCount && titleFormat == shownTitleFormat)
+            {
+                return;
+            }
+
+            string stepDescription = string.Format(Resource.StepInfo, pageIndex + 1, pageCount);
+            stepInfoBox.Text = string.Format(titleFormat, stepDescription);
+
+            // Remembered only after the title is written, so a failed format is tried again.
+            shownPageIndex = pageIndex;
+            shownPageCount = pageCount;
+            shownTitleFormat = titleFormat;
         }
 
         /// <summary>
